When the server prepares its data gates, any failure stops the whole job. One unreadable or malformed `*.gate.xml` file means none of the later gate files are loaded. A missing `Settings` folder means the database fallback gate is never set up, even when database connection and telegram sync are both enabled. The server then starts quietly with fewer gates than configured, or with none.

Each gate file should succeed or fail on its own, and the failure should be logged with the file's name. The fallback decision should still run when the folder cannot be listed.

Today `InitializeDataGates` puts everything inside one `try`: listing the `Settings` folder, building a gate per file, and the fallback step. The catch at the end only calls `Utils.Log.Add(e)`. The comment above it states the consequence plainly. Any exception ends the method, gates added before it stay in `DataGates`, and the fallback step is skipped. That makes the whole stage only as strong as its weakest file.

The weak spot is `CreateDataGate`. It deserializes the file with `StaticSerializer.DeserializeFromXml<DataGateSettings>` and then reads `settings.GateType`. A file with broken XML, or one the deserializer cannot map, almost certainly throws there. That exception climbs straight out of the `foreach`. Every file after it is never looked at. The check for `DBConnect && DBTelegramSync`, which puts a `DatabaseDataGate` into `Manager.DefaultGate` when no file supplied one, never runs either. So one bad file can leave the server with no database gate at all, although the settings ask for one.

The second cause is `Directory.GetFiles` itself. If the startup folder has no `Settings` subfolder, it throws at the first line of the `try`. That case is arguably the one where the fallback matters most, because no file can supply a database gate. Yet it is exactly the case in which the fallback is skipped.

Take a folder with `a.gate.xml` describing a Directory gate, a malformed `b.gate.xml`, and `c.gate.xml` describing a Database gate. Assume both flags are on and the listing returns them in that order. Under the present lines, `a` is added, `b` throws, and the log gets a bare exception with no hint of which file failed. `c` is never read and `DefaultGate` is not assigned. So the running server has a single directory gate and no database gate. Under the new lines, `a` is added, and `b` is logged with the message "Не удалось загрузить настройки шлюза b.gate.xml" and skipped. `c` is added. The fallback then finds a `DatabaseDataGate` in `DataGates` and leaves `DefaultGate` alone, exactly as it would if `b` had never existed.

The second example is no `Settings` folder, with both flags on. Today the exception is logged and the method ends, so `DefaultGate` is not assigned. With the new code, the listing failure is logged and treated as "no gate files". The loop does nothing. The fallback sees no database gate and assigns a `DatabaseDataGate` with the configured connection string, `PollPeriod = 10` and the name "АФТН". That is the behaviour the fallback comment already promises: when no gate file gave a `DatabaseDataGate`, one is put into `DefaultGate`.

The shape of the fix follows from the three separate things the method does. Listing the folder moves into a small private helper. It wraps `Directory.GetFiles` with the same path and pattern as today, logs any exception with `Utils.Log.Add(e)`, and returns an empty array. Each call to `this.CreateDataGate(config)` gets its own `try`. On failure it logs with the file name, via the `Utils.Log.Add(string, Exception)` form the file already uses in `OnShutdown`, and continues with the next file. The fallback keeps its own `try`/`catch`, so a surprise from `Utils.Settings.ConnectionString` or the gate constructor is still only logged. The gates loaded from files remain either way.

I consider simply moving the `foreach` body into a `try` and leaving the folder listing in the outer one. That fixes the bad-file case but not the missing-folder case. The fallback would still be skipped whenever `GetFiles` throws. I also consider pushing the error handling down into `CreateDataGate`, so that it returns null on failure. That is tempting because the caller already skips null. But `CreateDataGate` is `protected new virtual`, so a subclass may replace it. Handling the failure in the caller keeps the protection for any override, and leaves `CreateDataGate` with its present contract: throw on an unreadable file, return null for an unsupported type.

Putting the listing in a helper, rather than another nested `try` with a local that has to be declared outside it, keeps `InitializeDataGates` readable. It also lets the fallback block and its catch stay textually the same, apart from the `try` now wrapping only them. The helper is private, so nothing outside the class depends on it, and it does not interfere with the `new` hiding of `CreateDataGate`.

`Manager.DataGates.Add` stays outside the per-file `try`. It is a plain list add. If it ever threw, that would point to something wrong with `Manager` rather than with one file, and hiding it behind a per-file message would mislead. Only the call that reads the file, and so can fail because of the file, is guarded.

For edge cases: a file whose gate type is neither Directory nor Database still yields null and is skipped silently, as before. That is a supported "not for this server" outcome, not an error. An empty folder gives an empty array, the same as today. When the flags are off, the fallback block does nothing and the catch is never reached. Order of files is whatever `Directory.GetFiles` returns, as before. The fallback only checks whether any `DatabaseDataGate` exists, so order does not affect which default is chosen. Files matching the pattern keep being matched exactly as now, because the pattern string and folder are unchanged.

The comments have to follow the behaviour. The comment at the top of `InitializeDataGates` currently says an exception ends the method and skips the fallback. After the change that is false, so it is rewritten to say each file is handled on its own and the fallback runs either way. The note about binding to `RSServer.CreateDataGate` stays with the call. The summary of `CreateDataGate` gains a sentence saying that an unreadable file throws and the caller logs it and moves on, so a future override knows what is expected. The fallback's own comment about `DefaultGate` stays true and is left alone.

Callers that construct `RSServer` and assign it to `App.Current` see no change in the API. No public or protected member is renamed, and `InitializeDataGates` and `CreateDataGate` keep their signatures. What does change is observable at runtime. More gates can end up in `DataGates` when one file is bad, and `DefaultGate` can now be assigned when the `Settings` folder is missing and both flags are on. Both are the intended outcome. The log also gains a per-file message naming the failing file.

A test should place a valid Directory gate file, a malformed file and a valid Database gate file in a temporary `Settings` folder. It should then assert that both valid gates are in `DataGates` and that `DefaultGate` is not touched. A second test should run with no `Settings` folder and both flags on, and assert that `DefaultGate` is a `DatabaseDataGate` with `GateType` Database and `PollPeriod` 10. A third, with the flags off and no folder, should show that nothing is assigned and no exception escapes.

@@ -62,21 +62,33 @@
 
         protected override void InitializeDataGates()
         {
-            // Any exception, such as a missing Settings folder, is logged and ends the method;
-            // gates added before it stay in DataGates and the fallback step is skipped.
-            try
-            {
-                string[] configFiles = Directory.GetFiles(Path.Combine(Utils.GetStartupPath(), "Settings"), "*.gate.xml");
-
-                foreach (string config in configFiles)
+            // Each gate file is read on its own: a file that fails is logged and skipped, and the
+            // remaining files are still loaded. A missing or unreadable Settings folder is logged
+            // and only means that no gate file is loaded; the fallback step below runs either way.
+            string[] configFiles = GetGateConfigFiles();
+
+            foreach (string config in configFiles)
+            {
+                DataGate dataGate = null;
+                try
                 {
                     // Binds to RSServer.CreateDataGate below, which hides the ServerApp method
                     // rather than overriding it.
-                    DataGate dataGate = this.CreateDataGate(config);
-                    if (!Object.ReferenceEquals(null, dataGate))
-                        Manager.DataGates.Add(dataGate);
-                }
-
+                    dataGate = this.CreateDataGate(config);
+                }
+                catch (Exception e)
+                {
+                    Utils.Log.Add("Не удалось загрузить настройки шлюза " + Path.GetFileName(config), e);
+                    continue;
+                }
+
+                if (!Object.ReferenceEquals(null, dataGate))
+                    Manager.DataGates.Add(dataGate);
+            }
+
+            // A failure while setting up the fallback gate is logged; gates loaded from files stay.
+            try
+            {
                 if (BaseCommonLibrary.RunSettings.Settings.DBConnect && BaseCommonLibrary.RunSettings.Settings.DBTelegramSync)
                 {
                     DataGate dbDataGate = Manager.DataGates.Find(dg => dg is DatabaseDataGate);
@@ -96,7 +108,25 @@
         }
 
         /// <summary>
+        /// Lists the gate files in the Settings folder. When the folder cannot be read the error is
+        /// logged and an empty list is returned, so that gate loading can go on without file gates.
+        /// </summary>
+        private string[] GetGateConfigFiles()
+        {
+            try
+            {
+                return Directory.GetFiles(Path.Combine(Utils.GetStartupPath(), "Settings"), "*.gate.xml");
+            }
+            catch (Exception e)
+            {
+                Utils.Log.Add(e);
+                return new string[0];
+            }
+        }
+
+        /// <summary>
         /// Any gate type other than Directory or Database yields null, which the caller skips.
+        /// A file that cannot be read throws; the caller logs it and goes on with the next file.
         /// </summary>
         protected new virtual DataGate CreateDataGate(string pathToConfig)
         {
